An attack's magnitude always treats 100 damage as the strongest possible hit. In a game where health pools differ, a scratch on a boss with thousands of health counts the same as a killing blow on a weak creature. Callers should be able to optionally state the victim's maximum health and have damage judged against it. A non-positive maximum is ignored, and attacks without one keep today's magnitudes.

AttackSignal turns its damage into a magnitude by dividing by a literal 100 and clamping the result to between 0 and 1. That makes 100 points the full-strength hit for every victim. The signal carries damage, weapon type and two flags, but nothing about how much the victim can take, so a caller who knows the health pool has no way to say so. Above 100 the clamp also flattens everything: damage 100 and damage 1000 both give 1, whoever is hit.

I want the caller to supply the missing fact, the victim's maximum health, as an optional last constructor argument. The alternative is to have callers rescale damage to a percentage before building the signal. RelationshipWorker already passes a value named percent, so it probably does just that. But then the public Damage property no longer holds the damage dealt, and each caller has to repeat the conversion. Keeping the raw damage and the scale side by side leaves both readable on the signal, and the division stays in the one place that already does it.

Two examples show the effect. Damage 40 with no maximum is 40 / 100, or 0.4, today, and it stays 0.4. Damage 40 against a victim with 400 maximum health also comes out at 0.4 today, because the pool cannot be expressed; with the maximum given it becomes 0.1. In the other direction, damage 40 against a creature with 40 health rises from 0.4 to 1, which is right for a hit worth its whole pool. The clamp still matters, since overkill goes past 1 and negative damage goes below 0.

The awkward input is a maximum of zero or less. Zero would put a division by zero into the magnitude, and a negative value would flip the sign so that real damage clamps to 0. The constructor already replaces a null weapon type with melee rather than throwing, so I follow that habit: anything not greater than zero is stored as absent, and the 100-point scale applies. Because the check is written as a greater-than comparison, NaN and null fail it as well. Normalising at construction means the property never reports a maximum that the magnitude ignores.

Existing callers are the main constraint. EntityLifecycleManager passes six positional arguments and others pass as few as three, so the new argument has to come last and default to null; the projects do need rebuilding together, since the constructor's signature changes. The tags and the reason text do not depend on the scale and stay as they are. The comment on the event conversion states the 100-point rule as absolute, so it has to describe both scales. Tests should pin damage 40 at 0.4 without a maximum and 0.1 with 400, a hit above the maximum at 1, negative damage at 0 with a maximum given, and a maximum of 0 or -50 behaving exactly as if none were passed.

@@ -58,13 +58,23 @@
     public bool IsCritical { get; }
     public bool WasBlocked { get; }
 
+    /// <summary>
+    /// Maximum health of the victim, or null when it is unknown and the default scale applies.
+    /// </summary>
+    public float? VictimMaxHealth { get; }
+
+    // Damage that counts as a full-strength hit when the victim's maximum health is unknown.
+    private const float DefaultFullDamage = 100f;
+
     public AttackSignal(ulong attackerId, ulong victimId, float damage, string weaponType = "melee",
-                       bool isCritical = false, bool wasBlocked = false)
+                       bool isCritical = false, bool wasBlocked = false, float? victimMaxHealth = null)
         : base(SignalType.Attack)
     {
         AttackerId = attackerId;
         VictimId = victimId;
         Damage = damage;
+        // A maximum that is not above zero cannot serve as a scale, so it counts as unknown.
+        VictimMaxHealth = victimMaxHealth > 0f ? victimMaxHealth : null;
         // A null weapon type falls back to melee, so the reason string is never built from null.
         WeaponType = weaponType ?? "melee";
         IsCritical = isCritical;
@@ -77,13 +87,15 @@
     public override void Apply(RelationshipEngine.Core.ISocialRelationshipEngine engine) => engine.RecordEvents(ToSocialEvents());
 
     /// <summary>
-    /// Damage of 100 or more reaches the full magnitude of 1; damage 40 gives 0.4, and negative
-    /// damage gives 0. The critical and blocked flags combine, and with neither set the event
+    /// Without a known victim maximum health, damage of 100 or more reaches the full magnitude of 1
+    /// and damage 40 gives 0.4. With one, damage is measured against it instead: damage 40 against
+    /// a maximum of 400 gives 0.1, and damage at or above the maximum gives 1. Negative damage
+    /// gives 0 either way. The critical and blocked flags combine, and with neither set the event
     /// carries no tags.
     /// </summary>
     public IReadOnlyList<SocialEventContext> ToSocialEvents() => new[] { new SocialEventContext {
         ProfileKey = "Attack", SourceId = AttackerId, TargetId = VictimId,
-        Magnitude = Math.Clamp(Damage / 100f, 0f, 1f),
+        Magnitude = Math.Clamp(Damage / (VictimMaxHealth ?? DefaultFullDamage), 0f, 1f),
         Tags = (IsCritical ? SocialEventTag.Critical : 0) | (WasBlocked ? SocialEventTag.Blocked : 0),
         Reason = WeaponType + " attack", LegacySignalType = Type
     } };
